The main window tests check the forbidden-name rule with a slash only, although the status message names nine characters that a queue name cannot hold. The other eight are never tried, so one of them could slip through unnoticed. The log collection test trusts whichever Lormelin_Log_ folder sorts last on the desktop, so a folder left by an earlier run could stand in for the one just made. The paper-size test never checks that returning to 80mm brings back the default name. Tighten all three, and cover a snapshot taken with no queues or TCP ports.

The input-validation test puts "Quầy/1" into printerNameText, clicks testButton and installButton, and expects each click to show a dialog starting with "Lỗi" and a status of "Tên máy in không được chứa các ký tự: \ / : * ? " < > |". The status promises nine forbidden characters, but only the slash is ever fed in. A check that forgot the colon, the pipe or the quote would pass this test. Each character has to be tried on its own, through both buttons.

A theory fits this better than a loop inside the existing fact. Every case then starts from the constructor's Host.Reset with USB001 plugged, and a failure names the exact input that got through. I keep "Quầy/1" as one of the inline values, so the old case is still checked. I add one value for each of the other eight characters, written in C# as "Quầy\\1", "Quầy:1", "Quầy\"1" and so on. I also place the character at the very start ("/Quầy") and at the very end ("Quầy|"), so a check that only scanned the middle of the name would be caught. With "Quầy:1" the current tests assert nothing at all. Under the theory, that input must give the Lỗi dialog and the full forbidden-character status on both buttons.

The theory also ends by asserting that Host.Lines("Win32_Printer") and Host.Lines("Win32_TCPIPPrinterPort") are empty. The existing fact makes that same claim for its refused actions, and a rejected name should leave no queue or port behind either. That ties the rejected status to the real side effect and not only to the text in the status box.

Once the slash block moves into the theory, the original fact begins at the 81-character install check. Its other steps stay as they are: the LAN step with the name cleared, the empty port list after a second Host.Reset, and the final empty-record assertions. No check is lost. The slash case now runs from the theory's data, with the same dialog and status assertions as before.

The paper-size test clicks model58Card and expects "Lormelin 58mm". It then types "Quầy 1" and clicks model80Card, expecting the typed name to survive. Nothing checks that going back to 80mm with an untouched default restores the 80mm default. A form that wrote the 58mm name once and never switched back would pass. I avoid hard-coding the 80mm default. I read name.Text before the first click. The test clicks model58Card first and calls the later click on model80Card a switch "back", so the window probably opens on the 80mm card. Clicking model80Card after model58Card must then return exactly that starting text. The selection is checked both ways, so the 80 card is selected and the 58 card cleared after the switch.

The typed-name part then goes in both directions. After "Quầy 1" is typed, clicking model58Card must leave it alone, and clicking model80Card must leave it alone too. The old order only switched to 80. The first of the two switches now goes to 58, so a form that only protected the user's name on one card would be caught.

The log collection test has the real flaw. It seeds a queue and a TCP port, clicks logButton, then takes Directory.GetDirectories(desktop, "Lormelin_Log_*").OrderBy(path => path).Last(). Its own comment admits it only assumes this is the folder the click created. The desktop keeps folders from earlier runs. If the button failed to create a folder, or created it under some other name, the test would read an older folder's app log and snapshot. Those files could still hold "START Build=" and perhaps even the same snapshot lines, so the test could pass anyway.

I fix this by listing the Lormelin_Log_ folders before the click and again after it. Exactly one folder must be new, checked with Assert.Single on the set difference, and that folder is the one read. I use Except from System.Linq, which the file already imports, so no new using is needed. Comparing by full path is enough because GetDirectories returns full paths both times.

A second snapshot case needs the same folder logic, so I put the click, the dialog check and the folder lookup into one private static helper. It opens a Window, clicks logButton, asserts the dialog starts with "Lấy log", disposes the window and returns the single new folder. The explorer.log check belongs with it: the last line of Host.Dir's explorer.log must equal the folder just found. That assertion moves out of the original test and into the helper, so every log collection checks it. The comment about explorer.log moves with it unchanged, and it is still true there.

The original test keeps all of its content assertions: the app log has "START Build=", the queue line for Lormelin 80mm on USB001, the device line with the id built by PlugUsb, and the IP_127.0.0.1 port line. The folder now comes from the helper. The comment that described picking the last folder by name is no longer true, so it goes.

The new case has no seeded records. The constructor leaves only the USB001 device, so the snapshot must still carry the same device line, "Lormelin POS-80 | Desc= | Mfg= | Code=0 | Port=USB001 | Id=USBPRINT\LormelinPOS-80\", but no queue line and no TCP port line. Queue lines carry "| Driver=" and port lines carry "| Host=", judging by the seeded test's expected text. So asserting that neither fragment appears pins down that the snapshot lists only what exists and does not invent rows. Today nothing checks the empty case, so a snapshot that printed a stale or placeholder queue line would go unnoticed.

Folder names are probably stamped with the time of the click. If the app ever reused an existing folder name for a new collection, the helper would now fail with no new folder. That is deliberate: a second collection that quietly lands in an older folder would mix logs, and the old lookup could not tell the two apart. The xunit runner runs tests in one class one after another, so the two collection tests do not race each other on the desktop.

I update the header comment too. The log-collection tests now find their folder by comparing the desktop before and after the click, and anyone adding another collection test should use the helper, not sort by name.

Nothing outside the test file changes. Window, Host, RuntimeFiles and SelectCard are used only in the ways the file already uses them, through Call, Do, Click, WaitDialog, Get, Status, Add, Lines and Dir. Theory and InlineData come from Xunit, which is already imported.

@@ -2,7 +2,8 @@
  * Checks the main window's start-up, paper-size cards, input validation, cancel button and log
  * collection. Each test starts from a Host reset with one USB printer plugged on USB001. Tests
  * click controls through Window, read private fields and the status box on the UI thread, and then
- * verify side effects in Host's record files, the app log and the desktop.
+ * verify side effects in Host's record files, the app log and the desktop. Log collection tests
+ * find their folder by comparing the desktop before and after the click, never by name order.
  */
 using System;
 using System.IO;
@@ -43,33 +44,63 @@
             using (Window window = new Window())
             {
                 TextBox name = window.Get<TextBox>("printerNameText");
+                // The window opens on the 80mm card with its default name, so switching back to
+                // that card must bring exactly this text back.
+                string initial = window.Call(() => name.Text);
                 window.Click("model58Card");
                 Assert.Equal("Lormelin 58mm", window.Call(() => name.Text));
                 // Choosing a card must select it and clear the other, so exactly one size is
                 // active.
                 Assert.True(window.Call(() => window.Get<SelectCard>("model58Card").Selected && !window.Get<SelectCard>("model80Card").Selected));
-                // A name the user typed must survive switching the size back; only the default
-                // name follows the paper size.
+                window.Click("model80Card");
+                Assert.Equal(initial, window.Call(() => name.Text));
+                Assert.True(window.Call(() => window.Get<SelectCard>("model80Card").Selected && !window.Get<SelectCard>("model58Card").Selected));
+                // A name the user typed must survive switching the size either way; only the
+                // default name follows the paper size.
                 window.Do(() => name.Text = "Quầy 1");
+                window.Click("model58Card");
+                Assert.Equal("Quầy 1", window.Call(() => name.Text));
                 window.Click("model80Card");
                 Assert.Equal("Quầy 1", window.Call(() => name.Text));
             }
         }
 
-        [Fact]
-        public void InputChecksStopTestAndInstall()
-        {
-            using (Window window = new Window())
-            {
-                // A slash is among the characters a Windows queue name cannot hold. Both buttons
-                // must refuse it with the same status listing the forbidden characters.
-                window.Do(() => window.Get<TextBox>("printerNameText").Text = "Quầy/1");
+        [Theory]
+        [InlineData("Quầy\\1")]
+        [InlineData("Quầy/1")]
+        [InlineData("Quầy:1")]
+        [InlineData("Quầy*1")]
+        [InlineData("Quầy?1")]
+        [InlineData("Quầy\"1")]
+        [InlineData("Quầy<1")]
+        [InlineData("Quầy>1")]
+        [InlineData("Quầy|1")]
+        [InlineData("/Quầy")]
+        [InlineData("Quầy|")]
+        public void ForbiddenCharacterStopsTestAndInstall(string printerName)
+        {
+            using (Window window = new Window())
+            {
+                // Each character a Windows queue name cannot hold, wherever it stands in the
+                // name, must be refused by both buttons with the same status listing all of them.
+                window.Do(() => window.Get<TextBox>("printerNameText").Text = printerName);
                 foreach (string button in new[] { "testButton", "installButton" })
                 {
                     window.Click(button);
                     Assert.StartsWith("Lỗi", window.WaitDialog());
                     Assert.Equal("Tên máy in không được chứa các ký tự: \\ / : * ? \" < > |", window.Status);
                 }
+            }
+            // A refused name may not have created a queue or a port.
+            Assert.Empty(Host.Lines("Win32_Printer"));
+            Assert.Empty(Host.Lines("Win32_TCPIPPrinterPort"));
+        }
+
+        [Fact]
+        public void InputChecksStopTestAndInstall()
+        {
+            using (Window window = new Window())
+            {
                 // A name of 81 characters must trigger the too-long message on install.
                 window.Do(() => window.Get<TextBox>("printerNameText").Text = new string('a', 81));
                 window.Click("installButton");
@@ -125,15 +156,7 @@
             // USB device.
             Host.Add("Win32_Printer", "Name=Lormelin 80mm", "DriverName=Generic / Text Only", "PortName=USB001");
             Host.Add("Win32_TCPIPPrinterPort", "Name=IP_127.0.0.1", "HostAddress=127.0.0.1", "PortNumber=9100");
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            using (Window window = new Window())
-            {
-                window.Click("logButton");
-                Assert.StartsWith("Lấy log", window.WaitDialog());
-            }
-            // Picks the last log folder on the desktop by name, which the assertions treat as the
-            // one this click created.
-            string folder = Directory.GetDirectories(desktop, "Lormelin_Log_*").OrderBy(path => path).Last();
+            string folder = CollectLogs();
             Assert.Contains("START Build=", File.ReadAllText(Path.Combine(folder, "app-logs", "lormelin-app.log")));
             string snapshot = File.ReadAllText(Path.Combine(folder, "printer-snapshot.txt"));
             Assert.Contains("Lormelin 80mm | Driver=Generic / Text Only | Port=USB001 | Status= | Offline=", snapshot);
@@ -141,9 +164,38 @@
             // builds, with spaces removed from the name.
             Assert.Contains("Lormelin POS-80 | Desc= | Mfg= | Code=0 | Port=USB001 | Id=USBPRINT\\LormelinPOS-80\\", snapshot);
             Assert.Contains("IP_127.0.0.1 | Host=127.0.0.1 | Port=9100", snapshot);
+        }
+
+        [Fact]
+        public void CollectLogsWithoutQueuesListsOnlyTheDevice()
+        {
+            // With nothing seeded, the snapshot still lists the plugged USB device but holds no
+            // queue line and no TCP port line.
+            string snapshot = File.ReadAllText(Path.Combine(CollectLogs(), "printer-snapshot.txt"));
+            Assert.Contains("Lormelin POS-80 | Desc= | Mfg= | Code=0 | Port=USB001 | Id=USBPRINT\\LormelinPOS-80\\", snapshot);
+            Assert.DoesNotContain("| Driver=", snapshot);
+            Assert.DoesNotContain("| Host=", snapshot);
+        }
+
+        // Clicks the log button in a fresh window and returns the one folder that click added to
+        // the desktop. Folders left by earlier runs are listed first, so an older folder that
+        // sorts last by name can never stand in for the new one.
+        private static string CollectLogs()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string[] before = Directory.GetDirectories(desktop, "Lormelin_Log_*");
+            using (Window window = new Window())
+            {
+                window.Click("logButton");
+                Assert.StartsWith("Lấy log", window.WaitDialog());
+            }
+            string[] added = Directory.GetDirectories(desktop, "Lormelin_Log_*").Except(before).ToArray();
+            Assert.Single(added);
+            string folder = added[0];
             // The last folder written to explorer.log is the one opened for the user, and it must
             // be the folder just created.
             Assert.Equal(folder, File.ReadAllLines(Path.Combine(Host.Dir, "explorer.log")).Last());
+            return folder;
         }
     }
 }
